The local-file tests check the inner-exception limit only with one seven-deep chain, where the last exception is cut. Nothing checks that shorter chains are written in full, or that a chain of exactly six (the outer exception plus five inner ones) loses nothing. A bug in how the logger walks or counts inner exceptions could pass unnoticed. Add cases that pin down short chains and the exact limit.

Today `LocalEntryWritesItsBlockWithUpToFiveInnerExceptions` builds a seven-deep chain with a loop. Each pass wraps the previous exception, so "level 1" is outermost. The test expects the block to stop after "level 6". That one case shows that something gets cut. It does not show where the cut falls or that nothing is lost below it. Suppose the logger cut off one exception too early, so a chain of six came out short. The only existing case would still fail, which is good. But suppose it walked the chain with an off-by-one that only shows on short chains, such as skipping the outer exception when there are no inner ones. No test would notice.

I want a theory that runs the same local entry over several chain depths and works out the expected lines from the depth. The chosen depths are 1, 2 and 6. Depth 1 is the outer exception alone with no inner ones. Depth 2 is an ordinary short chain. Depth 6 sits exactly on the limit: the outer exception plus five inner ones, all of which must be written. A depth of 7 is already covered by the existing fact, so I leave that fact alone rather than fold it into the theory. Its expected array is written out literally and reads well as documentation.

The chain-building loop would now be needed twice. I put it in a private static helper next to `freePort`, which takes the depth and returns the outermost exception. The existing test keeps its own loop, so its check stays exactly as it is. The expected lines follow the layout the existing fact already asserts. After the header comes the message line. Then, for each exception, its message and an empty line, because exceptions that were never thrown have no stack trace. Then one closing empty line. I build this with `Enumerable.Range` and `SelectMany` from System.Linq, which the file already imports, and compare against `File.ReadAllLines(file).Skip(1)` as the existing test does. Each case calls `logFile` first, which deletes any earlier file, so the runs do not see each other's output.

Here are the expected lines for two depths. With depth 2, the lines after the header must be "short chain", "level 1", "", "level 2", "", "". With depth 6, they must be "short chain" followed by "level 1" through "level 6", each with its empty line, and the closing "". That is the same shape as the seven-deep case, which shows the sixth exception is the last one kept, not a cut one. With depth 1, the lines are just "short chain", "level 1", "", "".

The cases use `LordaliaLogType.Error` and venue 5 like the other local tests. They never set IsHosted or pass the online flag, and the constructor clears both environment variables, so the entries stay local.

@@ -83,6 +83,25 @@
             Assert.Equal(new[] { "local entry", "level 1", "", "level 2", "", "level 3", "", "level 4", "", "level 5", "", "level 6", "", "" }, lines.Skip(1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void LocalEntryWritesEveryExceptionOfAChainUpToTheLimit(int pDepth)
+        {
+            string file = logFile(LordaliaLogType.Error);
+
+            CustomLogger.CreateLog(5, LordaliaLogType.Error, "short chain", exceptionChain(pDepth));
+
+            // A chain of up to six (the outer exception and five inner ones) is written in full:
+            // each message with its empty stack-trace line, then the closing empty line.
+            string[] expected = new[] { "short chain" }
+                .Concat(Enumerable.Range(1, pDepth).SelectMany(level => new[] { "level " + level, "" }))
+                .Concat(new[] { "" })
+                .ToArray();
+            Assert.Equal(expected, File.ReadAllLines(file).Skip(1));
+        }
+
         [Fact]
         public void GuestApiUrlEntryGetsItsPrefix()
         {
@@ -195,6 +214,16 @@
             // File.Delete does nothing when the file is absent, so a missing file is not an error.
             File.Delete(file);
             return file;
+        }
+
+        private static Exception exceptionChain(int pDepth)
+        {
+            Exception exception = null;
+            // Each pass wraps the previous exception, so "level 1" is outermost and the last level
+            // is innermost.
+            for (int level = pDepth; level >= 1; level--)
+                exception = new Exception("level " + level, exception);
+            return exception;
         }
 
         private static int freePort()
